The EU GMP standard spreads one set of facts over several places. The limit table spells out its row keys by hand, the lookup that builds those keys separately names the grades that ignore room status, and the grade list and the status list each hard-code grades again. Revising a grade means changing all of them in step, and a miss leaves a grade on offer that has no limits behind it. Each grade's limits and status rules should be stated once, with everything else following. Limits, keys, options and their order must stay exactly as they are today.

The class holds a small body of regulatory fact: which grades exist, which of them care about room status, and what the two particle sizes may reach in each case. Today that fact is written down four times. The constructor fills `AlarmLimits` with literal keys such as "B-IO" and "C-AR", `GetClassOptions` lists the four grades, `RoomStatusOptions` singles out "D", and `GetGradeLookupWithRoomStatus` singles out "A" and "D" before appending a suffix.

Nothing ties these together. The suffixes "-IO" and "-AR" appear once as part of literals in the table and once in the expression that builds the key, and they match only because someone typed them the same way. The same goes for the rule that A and D have a single row: the table implies it by having bare keys, and the lookup repeats it as a pattern match. If one side changes, the compiler has nothing to say about the other.

The failure would also be a quiet one. Suppose a grade "E" is added to the options array alone. The lookup turns it into "E-AR", the table has no such key, and whatever reads the limit finds nothing. The limit lookup ends in a catch that returns the default, so the likely result is a missing limit and not an error at the point of the mistake. For a certification tool that is a poor way to learn that a table and a list have drifted apart.

I want one list that states the facts and lets the rest follow. A flat array, `LimitRows`, fits best: one entry per row of the present table, each with a grade, the room status it applies to, and the limits for 0.5 and 5.0. That puts the six rows on six lines, where the numbers can be read against the regulation side by side, instead of six nested initializers of six lines each.

The room status on a row can be left unset, meaning the row covers every status. Grade A uses that. Grade D is different: it has one row, but only at-rest is offered for it, so its row carries at-rest. With that, the status list needs no special case. A status is offered when some row of the grade covers it, which gives D at-rest alone and gives A, B and C both, with at-rest first as now.

The key rule then becomes general. A grade with exactly one row is keyed by its bare name, and any other grade gets the suffix for the status. I put that in `GetTableKey` and use it both when the table is built and when the current room is looked up, so the two can no longer disagree on spelling. That shared use is the real gain, more than the shorter table.

Grade D with "in-operation" needs care, because the status list does not offer it and yet the key lookup accepts it. Now the pattern match returns "D" regardless of status. Under the new rule D has one row, so the status is never consulted and the answer is still "D". This matters beyond this class: `EuGmp2022` derives from it and tests for exactly that pair, an in-operation status with a lookup result of "D". Had I keyed D by the status on its row, that check would stop matching.

Two more inputs show that the results hold. For grade "B" with "in-operation", the present code falls through the pattern match and yields "B-IO", whose row has 352000 and 2900. The new code counts two rows for B, appends the same suffix, and finds a row built from the entry with those same two numbers. For "C" with a null status, the present code gives "C-AR" with 352000 and 2900. The new code compares null with the in-operation text, gets false, and arrives at the same key and row.

A grade that has no row must also behave as before. "E" with at-rest gives "E-AR" today, because the suffix is added to anything other than A or D. The count for "E" is zero, not one, so the suffix is still added. A null grade counts zero as well and still gives "-AR". For the status list, the present expression offers both statuses for anything that is not D, so I treat a grade without rows as offering both. Without that condition an unset grade would show an empty list, which could get in the way of a screen that has not had a grade chosen yet.

I considered keeping the nested dictionary and deriving the lists from its keys by splitting on the hyphen. That would save an extra type, but it makes the program parse strings it has just written, and it still cannot express that D is at-rest only while A is not. I also considered one object per grade holding its own set of rows. It is more explicit, but it needs two types and a good deal of scaffolding for six rows, so the flat list wins on readability.

`AlarmLimits` is public, its type is a mutable dictionary, and each instance builds its own today. I keep that: the array is shared, but the constructor creates new outer and inner dictionaries from it every time, so an adjustment made on one instance cannot leak into another. Building the whole table in one expression and then assigning it also matters because the property is an override that a subclass may override again. Filling it in place would mean reading a virtual property during construction, which may not be ready in a derived class.

The option properties currently return a new array on each read, and I keep that by ending both with `ToArray`. `Distinct` over the rows gives A, B, C, D, since it keeps first occurrences in order for in-memory sequences. The rows are listed with in-operation before at-rest for B and C, the same order as the present table, in case something enumerates it. `System.Linq` is already imported, and a private nested class with plain settable properties avoids any demand on the target framework.

The header comment says the table is keyed by grade and status, which stays true, but it should also say where the table comes from, so that the next person edits the rows and not a derived list. The constructor comment describing the key format remains accurate and can stand. The summary above the status options also still holds, because D limits the choice to at-rest and every other grade offers both. The row type needs a short note on what an unset status means, since that is the one convention a reader could not guess.

A test should pin the full table: six keys, two sizes each, with the twelve numbers written out literally and not computed from the rows. Next to it I would check the lookup for every grade with both statuses, plus null status, null grade and "E", and the status options for the same grades including their order. The case most worth naming on its own is D with in-operation, where the key must be "D" while the options offer only at-rest. One last check that every offered grade and status finds a row in the table would guard the property this work is really about.

@@ -1,6 +1,7 @@
 /*
  * Applies EU GMP grade limits on top of the ISO 14644-1:2015 rules it inherits, replacing that
- * class's table with one keyed by grade and, for B and C, room status.
+ * class's table with one keyed by grade and, for B and C, room status. LimitRows states each limit
+ * once, and the table, its keys, the grades and the statuses on offer are all derived from it.
  * GetGradeLookupWithRoomStatus turns grade and status into the table key, and GetAlarmLimit reads
  * one channel size from that row. CalculateConcentrationLimit takes the limit of the highest-index
  * enabled channel that has one. CalculateMinSampleVolume derives a volume from that limit. Grade D
@@ -17,61 +18,57 @@
     {
         public new const string CertificationType = "EU GMP";
 
+        private const string AtRest = "at-rest";
+        private const string InOperation = "in-operation";
+
+        /// <summary>
+        /// The limits of every grade, in the order the grades are offered. A grade with a single
+        /// row uses it whatever the room status is.
+        /// </summary>
+        private static readonly LimitRow[] LimitRows =
+        {
+            new LimitRow { Grade = "A", Limit0_5 = 3520, Limit5_0 = 20 },
+            new LimitRow { Grade = "B", RoomStatus = InOperation, Limit0_5 = 352000, Limit5_0 = 2900 },
+            new LimitRow { Grade = "B", RoomStatus = AtRest, Limit0_5 = 3520, Limit5_0 = 29 },
+            new LimitRow { Grade = "C", RoomStatus = InOperation, Limit0_5 = 3520000, Limit5_0 = 29000 },
+            new LimitRow { Grade = "C", RoomStatus = AtRest, Limit0_5 = 352000, Limit5_0 = 2900 },
+            new LimitRow { Grade = "D", RoomStatus = AtRest, Limit0_5 = 3520000, Limit5_0 = 29000 }
+        };
+
         public EuGmp(RoomParam roomParam, ChannelParam channelParam, SampleParam sampleParam, IEnumerable<int> locations, Calibration calibration, string model)
             : base(roomParam, channelParam, sampleParam, locations, calibration, model)
         {
             // The outer key is "A", "D", or B or C with "-IO" for in-operation and "-AR"
             // otherwise. The inner key is a channel size label, matched against
             // calibration.ChannelParam.ChannelLabels.
-            AlarmLimits = new Dictionary<string, Dictionary<string, double>>
-            {
-                { "A", new Dictionary<string, double>
-                    {
-                        { "0.5", 3520 },
-                        { "5.0", 20 }
-                    }
-                },
-                { "B-IO", new Dictionary<string, double>
-                    {
-                        { "0.5", 352000 },
-                        { "5.0", 2900 }
-                    }
-                },
-                { "B-AR", new Dictionary<string, double>
-                    {
-                        { "0.5", 3520 },
-                        { "5.0", 29 }
-                    }
-                },
-                { "C-IO", new Dictionary<string, double>
-                    {
-                        { "0.5", 3520000 },
-                        { "5.0", 29000 }
-                    }
-                },
-                { "C-AR", new Dictionary<string, double>
-                    {
-                        { "0.5", 352000 },
-                        { "5.0", 2900 }
-                    }
-                },
-                { "D", new Dictionary<string, double>
-                    {
-                        { "0.5", 3520000 },
-                        { "5.0", 29000 }
-                    }
-                }
-            };
+            AlarmLimits = LimitRows.ToDictionary(
+                row => GetTableKey(row.Grade, row.RoomStatus),
+                row => new Dictionary<string, double>
+                {
+                    { "0.5", row.Limit0_5 },
+                    { "5.0", row.Limit5_0 }
+                });
         }
 
         public override string RoomType => CertificationType;
         public override string GetClassLabel => (string)System.Windows.Application.Current.TryFindResource("Label_Grade");
-        public override IEnumerable<string> GetClassOptions => new string[] { "A", "B", "C", "D" };
+        public override IEnumerable<string> GetClassOptions => LimitRows.Select(row => row.Grade).Distinct().ToArray();
 
         /// <summary>
         /// Choosing grade D limits the status to at-rest. Every other grade offers both statuses.
         /// </summary>
-        public override IEnumerable<string> RoomStatusOptions => roomParam.classOrGrade == "D" ? new[] { "at-rest" } : new[] { "at-rest", "in-operation" };
+        public override IEnumerable<string> RoomStatusOptions
+        {
+            get
+            {
+                // A status is offered when a row of the grade covers it. A grade without rows
+                // offers both.
+                var rows = LimitRows.Where(row => row.Grade == roomParam.classOrGrade).ToArray();
+                return new[] { AtRest, InOperation }
+                    .Where(status => rows.Length == 0 || rows.Any(row => row.RoomStatus == null || row.RoomStatus == status))
+                    .ToArray();
+            }
+        }
 
         public override Dictionary<string, Dictionary<string, double>> AlarmLimits { get; }
         protected override int SampleTimeFloor => 60;
@@ -125,6 +122,17 @@
             catch { return default; }
         }
 
+        /// <summary>
+        /// Builds the AlarmLimits key. A grade with exactly one row is keyed by its bare name, and
+        /// any other grade, one without rows included, gets a status suffix.
+        /// </summary>
+        private static string GetTableKey(string grade, string roomStatus)
+        {
+            if (LimitRows.Count(row => row.Grade == grade) == 1)
+                return grade;
+            return grade + (roomStatus == InOperation ? "-IO" : "-AR");
+        }
+
         public override bool IsChannelToggleEnabled(string channelSize)
         {
             return false;
@@ -145,10 +153,18 @@
         /// </summary>
         public string GetGradeLookupWithRoomStatus()
         {
-            var classOrGrade = roomParam.classOrGrade;
-            if (classOrGrade is "A" or "D")
-                return classOrGrade;
-            return classOrGrade + (roomParam.roomStatus == "in-operation" ? "-IO" : "-AR");
+            return GetTableKey(roomParam.classOrGrade, roomParam.roomStatus);
+        }
+
+        /// <summary>
+        /// One row of limits. A null RoomStatus means the row covers every status.
+        /// </summary>
+        private sealed class LimitRow
+        {
+            public string Grade { get; set; }
+            public string RoomStatus { get; set; }
+            public double Limit0_5 { get; set; }
+            public double Limit5_0 { get; set; }
         }
     }
 }
